Restarting the Admin-Kit with administrator rights while a tool is still running behaves badly. The elevated instance is started first, and only afterwards does closing ask whether the running tool may be abandoned. If the user answers no, two Admin-Kits are open: the old one with its tool and the new elevated one. The question has to come before anything is started, and it should be asked only once.

Going back to the overview should also really let go of the tool. Today a later close still checks and cancels that page.

Elevate_Click starts a new copy of the program with the "runas" verb and then calls Close(). Close() runs OnClosing. OnClosing checks whether _current is an IBusy that is still busy and, outside silent mode, asks "Ein Werkzeug läuft noch. Admin-Kit trotzdem beenden?". So the decision about the running tool comes after Process.Start has already succeeded. If the user refuses there, e.Cancel is set and the window stays open, but the elevated instance is already running. Nothing in the file can take that instance back.

Take a concrete case. The stress test is running and the user clicks the elevate button, then accepts the UAC prompt. Today the elevated Admin-Kit appears and the old window asks whether to quit. If the user answers no, two instances run side by side. If the user answers yes, it works, but the question arrives after the fact. With the fix, the user is asked first, in the same words Back_Click uses, adapted to a restart. Answering no returns before Process.Start, so nothing starts. Answering yes starts the elevated process and closes the window without a second question, and OnClosing still calls Cancel on the tool.

I do not want OnClosing to ask again once the user has agreed. A private flag set right after Process.Start, just before Close(), does this. OnClosing adds it to its existing condition beside !Ui.Silent. Cancel still runs in the else branch. I set the flag only after the process has started. If the user declines elevation, the Win32Exception skips both the flag and Close(), and the running tool keeps running untouched. That matches today's behaviour on a declined prompt. I considered cancelling the tool before starting the process, but a declined UAC prompt would then have killed a run for nothing.

One edge case remains. If some other Closing handler cancels the close after base.OnClosing, the flag stays set. A later close then skips the prompt. That is acceptable, because the elevated instance is already running and the user has already agreed to abandon the tool.

The second weakness is in Back_Click. It asks if the tool is busy, calls Cancel, clears ToolHost.Content and shows the tiles, but it leaves _current pointing at the page it just left. Current keeps returning that detached page. When the window is later closed, OnClosing calls Cancel on it a second time. If that page were somehow busy again, OnClosing would even ask about a tool the user can no longer see.

Example: open the stress test, let the run end, press Back, then close the window. Today Cancel runs twice on the same page, once from Back_Click and once from OnClosing. With _current set to null after the Cancel in Back_Click, OnClosing's pattern match fails and the null-conditional Cancel does nothing.

Clearing _current makes the documentation on Current false. It says the value is null only until Open has run once. I rewrite it to say that Current is null whenever no tool is open. I keep the property's type and its ! unchanged, because other code may read Current, and making it nullable would ripple warnings outward. The comment in Back_Click, saying Cancel is called on every IBusy page even an idle one, stays true. The comment in Elevate_Click about the declined prompt gets extended to say that a running tool keeps running.

I leave Open alone. While a tool page is shown the tiles are collapsed, so the only other route into Open is the command line, probably once at startup. Its First() behaviour for unknown keys is outside this task.

A test should pin down three things. First, with a busy IBusy page and Confirm answering no, the elevate button starts no process and the window stays open. Second, with Confirm answering yes, Confirm is called exactly once and Cancel is called. Third, after Back, Current is null and closing the window calls Cancel on nothing.

@@ -65,10 +65,17 @@
     ];
 
     /// <summary>
-    /// This is null until Open has run at least once. The ! only silences the nullability warning.
+    /// This is null whenever no tool is open: before the first Open and again after Back. The ! only
+    /// silences the nullability warning.
     /// </summary>
     internal UserControl Current => _current!;
     private UserControl? _current;
+
+    /// <summary>
+    /// Set once the elevated instance has started and the user has already agreed to abandon a
+    /// running tool, so closing does not ask a second time.
+    /// </summary>
+    private bool _closingForElevation;
 
     public MainWindow()
     {
@@ -107,6 +114,9 @@
         if (_current is IBusy { IsBusy: true } && !Ui.Confirm("Das Werkzeug läuft noch. Trotzdem zur Übersicht? Der Lauf wird abgebrochen."))
             return;
         (_current as IBusy)?.Cancel();
+        // The page is dropped so that closing the window later neither asks about nor cancels a
+        // tool that is no longer shown.
+        _current = null;
         ToolHost.Content = null;
         ToolHost.Visibility = Visibility.Collapsed;
         TilePanel.Visibility = Visibility.Visible;
@@ -116,13 +126,19 @@
 
     private void Elevate_Click(object sender, RoutedEventArgs e)
     {
+        // Ask before the elevated instance exists: asking only while closing would leave two
+        // instances running if the user then decided to keep the tool.
+        if (_current is IBusy { IsBusy: true } && !Ui.Confirm("Das Werkzeug läuft noch. Trotzdem mit Administratorrechten neu starten? Der Lauf wird abgebrochen."))
+            return;
         try
         {
             // The "runas" verb needs UseShellExecute and triggers the elevation prompt.
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Environment.ProcessPath!)
             { UseShellExecute = true, Verb = "runas" });
             // The window closes only after the elevated process has started. If the prompt is
-            // declined, a Win32Exception skips this line and the current window stays open.
+            // declined, a Win32Exception skips these lines, the current window stays open and a
+            // running tool keeps running.
+            _closingForElevation = true;
             Close();
         }
         catch (Win32Exception) { }
@@ -131,7 +147,10 @@
     protected override void OnClosing(CancelEventArgs e)
     {
         // In silent mode there is no prompt, so a running tool is cancelled and the window closes.
-        if (_current is IBusy { IsBusy: true } && !Ui.Silent && !Ui.Confirm("Ein Werkzeug läuft noch. Admin-Kit trotzdem beenden?"))
+        // After a restart with administrator rights the user has already agreed, so there is no
+        // second prompt either.
+        if (_current is IBusy { IsBusy: true } && !Ui.Silent && !_closingForElevation
+            && !Ui.Confirm("Ein Werkzeug läuft noch. Admin-Kit trotzdem beenden?"))
             e.Cancel = true;
         else
             (_current as IBusy)?.Cancel();
